The kill history list always shows every kill it is given. On a long history there is no way to find kills by ship, pilot or place, or to look only at the awox kills, which are marked by nothing but a row colour. There is also no overall count or total estimated value.

Let users narrow the list by typing words and by restricting it to awox kills, reset that in one click, and see how many kills are shown and their combined value. With nothing entered, every kill still appears. Sorting and selection should survive narrowing, and a refill should respect what is entered.

FillControl in the kill list stores the dictionary, clears the list view, and adds one row per kill straight into it. The list view is therefore the only place where finished rows exist. Nothing can hide a row and bring it back without building the rows again from the kills, and the user has no control to ask for that. An awox kill differs from the rest only through the BackColor it receives just before it is added.

The need follows from that. A user with a few hundred kills who wants those in one system, or only the awox ones, has to scroll and read. The list view is also the only thing the control adds to its Controls, so there is nowhere to show a total. Two windows are affected: the parsing overview fills a kill list from the last character, and the social life window holds one as well.

The main decision is what to filter. Filtering the KillList dictionary and rebuilding rows on each keystroke would work, but it would repeat every text and lookup that goes into a row. It also fails in one particular state: a null argument sets KillList to null yet leaves the old rows on screen, and the comment says so on purpose. A filter that reads KillList would then have nothing to work from while the user is still looking at rows.

So I keep the finished rows in a private list, killRows, and let the list view hold whichever of them match. FillControl builds into a local list and hands it over once the loop is done. A null argument still returns before any of this, so killRows keeps describing the rows on screen and filtering continues to work on them. If something throws while a row is being built, the exception still reaches the caller, but the list view and killRows stay in step, where the present loop would leave a half-filled list.

For matching I take the displayed text of the ship, victim, final blow and location columns. That means a user can type what they can read, including the part of the victim text that carries the corporation or alliance. I leave out the date and the details column, because stray digits, or words probably repeated on every row such as the labels in the details text, would match far too much.

The typed text is split on white space, every word has to occur somewhere in those four columns, and case is ignored. The columns are joined with line breaks, and since a word holds no white space it cannot match across the seam between two columns. An alternative is to treat the whole input as one phrase, but then a ship and a system could never be combined, which is the most useful query here.

Take three kills. The first is a Frigate, victim Alpha, at "North - Delta (0.3)", worth 1,000,000, not awox. The second is a Cruiser, victim Beta, at the same place, worth 4,000,000 and awox. The third is a Frigate, victim Gamma, at "South - Echo (0.9)", worth 2,500,000, not awox. Today all three rows appear and there is nothing further to do with them. With the new code and an empty filter the same three rows appear, and the summary begins "3 of 3 kills" with 7,500,000 passed to the number formatter.

Typing "frigate delta" keeps only the first kill: the third matches the first word but not the second, and the second kill the other way round. The summary then begins "1 of 3 kills" and the value is 1,000,000. Clearing the text and ticking the awox box keeps only the second kill, again one of three, with a value of 4,000,000. With both conditions active nothing is left, and the summary honestly reports zero of three.

Sorting needs care. FillControl does not call Sort for kills today, and I leave that path alone: rows are still cleared and added one at a time in dictionary order, so an unfiltered fill comes out as it does now. After a filter change I do call Sort, because the user has probably picked an order through the list view, and rows returning from killRows should fall into it. The same call with the same meaning already exists on this list view type for employment rows.

Selection is the other thing a rebuild disturbs. Someone may search for a kill, select it, and then clear the filter to see what happened around that time. Before rebuilding I remember the selected rows and clear the selection. Afterwards I select again those rows that still belong to a list view and scroll to them. A row the filter has dropped has no list view, so it is skipped, and it does not come back selected later by accident.

The rebuild on a filter change runs between BeginUpdate and EndUpdate, since it happens on every keystroke and would otherwise flicker. I considered delaying it with a timer, but the work per keystroke is text searching, re-adding and sorting of rows that already exist, so I would rather keep the result immediate. The reset button clears the text and unticks the box, which may rebuild twice; that is harmless and simpler than suppressing one of the events.

The layout depends on docking order. The list view fills the control, so the filter panel has to be added after it in order to claim the top strip first. The control keeps its 832 by 106 size, which means the list itself gives up 27 pixels of height in any window that hosts it. I give the panel a tab index of 2, so that it comes after the list, whose own index is probably lower, and keyboard focus should start where it does now.

An active filter stays in force when the control is filled again. Resetting it silently would surprise someone who is stepping through characters while looking for the same system. The risk is a list that looks too short, and the visible filter text together with the "of" count answers that. FillControl keeps its signature and KillList keeps its meaning, so the overview's call works as it stands.

A test should fill the control with kills like the three above and check the rows for an empty filter, for two words in either order and in mixed case, for awox only, and for both together. It should check that a null fill leaves the rows in place and still filterable, that a second fill respects the current text, and that reset brings every row back. By hand, I would confirm that a chosen column order and a selected row survive typing and clearing, and that the strip sits above the list in both windows.

@@ -4,7 +4,9 @@
  * keeps the data it was given in a public field, rebuilds the rows while layout is suspended, and
  * tags each row with its source object. A "Show details" handler reads that tag back to open a
  * details view. Employment rows query a corporation sheet per entry and take their icon from the
- * current project's standings. Kill rows take their icon from the kill's source flags.
+ * current project's standings. Kill rows take their icon from the kill's source flags. The kill
+ * list also has a filter bar: it keeps every row it built and shows only those that match the
+ * typed words and the awox box, with a count and a total value of the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,11 @@
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, Kill> KillList;
 
+		/// <summary>
+		/// Every row built by the last non-null fill, whether or not the filter shows it.
+		/// </summary>
+		private List<ListViewItem> killRows;
+
 		private System.ComponentModel.IContainer components;
 		private ColumnHeader columnKillSource;
 		private ColumnHeader columnKillDate;
@@ -235,11 +242,18 @@
 		private ContextMenuStrip contextMenu;
 		private ToolStripMenuItem showdetailsToolStripMenuItem;
 		private ListViewExt listKillHistory;
+		private Panel panelFilter;
+		private Label labelFilter;
+		private TextBox textFilter;
+		private CheckBox checkAwoxOnly;
+		private Button buttonClearFilter;
+		private Label labelSummary;
 
         public KillHistoryList()
         {
             InitializeComponent();
             KillList = null;
+            killRows = new List<ListViewItem>();
         }
 
         public void FillControl(System.Collections.Generic.Dictionary<string, Kill> list)
@@ -248,8 +262,9 @@
             // shown.
             KillList = list;
             if (KillList == null) return;
-            this.SuspendLayout();
-            listKillHistory.Items.Clear();
+            // Collected locally first, so an exception part way leaves killRows matching the rows
+            // still shown.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (KeyValuePair<string, Kill> it in KillList)
             {
                 Kill val = it.Value;
@@ -276,9 +291,84 @@
                 item.Tag = it.Value;
                 if (val.Awox)
                     item.BackColor = Settings.Current.AwoxColor;
-                listKillHistory.Items.Add(item);
+                rows.Add(item);
             }
+            killRows = rows;
+            this.SuspendLayout();
+            ShowMatchingRows();
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Refills the list with the kept rows that match the filter and updates the summary.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // A null separator array splits on any white space.
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            decimal shownValue = 0;
+            listKillHistory.Items.Clear();
+            foreach (ListViewItem row in killRows)
+            {
+                if (!MatchesFilter(row, words)) continue;
+                listKillHistory.Items.Add(row);
+                shown++;
+                shownValue += Convert.ToDecimal(((Kill)row.Tag).ISK);
+            }
+            labelSummary.Text = string.Format("{0} of {1} kills / Estimated value: {2}", shown, killRows.Count, Util.FormatNumber(shownValue));
+        }
+
+        /// <summary>
+        /// True when the row passes the awox box and every word occurs, in any case, in its ship,
+        /// victim, final blow or location text.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem row, string[] words)
+        {
+            if (checkAwoxOnly.Checked && !((Kill)row.Tag).Awox) return false;
+            // Words hold no white space, so none can match across the breaks between columns.
+            string text = string.Join("\n",
+                row.SubItems[columnKillShip.Index].Text,
+                row.SubItems[columnKillVictim.Index].Text,
+                row.SubItems[columnKillFinalBlow.Index].Text,
+                row.SubItems[columnKillLocation.Index].Text);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wired to both the filter text and the awox box.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem row in listKillHistory.SelectedItems)
+                selected.Add(row);
+            listKillHistory.SelectedItems.Clear();
+
+            listKillHistory.BeginUpdate();
+            ShowMatchingRows();
+            listKillHistory.EndUpdate();
+            // Returning rows take their place in the order the list currently uses.
+            listKillHistory.Sort();
+
+            foreach (ListViewItem row in selected)
+            {
+                // Rows dropped by the filter belong to no list view.
+                if (row.ListView == null) continue;
+                row.Selected = true;
+                row.EnsureVisible();
+            }
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            textFilter.Clear();
+            checkAwoxOnly.Checked = false;
+            textFilter.Focus();
         }
 
         /// <summary>
@@ -330,6 +420,13 @@
             contextMenu = new ContextMenuStrip(components);
             showdetailsToolStripMenuItem = new ToolStripMenuItem();
             imageKillSourceIcons = new ImageList(components);
+            panelFilter = new Panel();
+            labelFilter = new Label();
+            textFilter = new TextBox();
+            checkAwoxOnly = new CheckBox();
+            buttonClearFilter = new Button();
+            labelSummary = new Label();
+            panelFilter.SuspendLayout();
             contextMenu.SuspendLayout();
             this.SuspendLayout();
 
@@ -392,12 +489,66 @@
             imageKillSourceIcons.Images.SetKeyName(1, "evekill");
             imageKillSourceIcons.Images.SetKeyName(2, "both");
 
+            // panelFilter
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textFilter);
+            panelFilter.Controls.Add(checkAwoxOnly);
+            panelFilter.Controls.Add(buttonClearFilter);
+            panelFilter.Controls.Add(labelSummary);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new Point(0, 0);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(832, 27);
+            panelFilter.TabIndex = 2;
+
+            // labelFilter
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(3, 7);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "Filter:";
+
+            // textFilter
+            textFilter.Location = new Point(44, 3);
+            textFilter.Name = "textFilter";
+            textFilter.Size = new Size(200, 20);
+            textFilter.TabIndex = 1;
+            textFilter.TextChanged += new EventHandler(filter_Changed);
+
+            // checkAwoxOnly
+            checkAwoxOnly.AutoSize = true;
+            checkAwoxOnly.Location = new Point(254, 5);
+            checkAwoxOnly.Name = "checkAwoxOnly";
+            checkAwoxOnly.TabIndex = 2;
+            checkAwoxOnly.Text = "Awox only";
+            checkAwoxOnly.UseVisualStyleBackColor = true;
+            checkAwoxOnly.CheckedChanged += new EventHandler(filter_Changed);
+
+            // buttonClearFilter
+            buttonClearFilter.Location = new Point(344, 2);
+            buttonClearFilter.Name = "buttonClearFilter";
+            buttonClearFilter.Size = new Size(60, 22);
+            buttonClearFilter.TabIndex = 3;
+            buttonClearFilter.Text = "Clear";
+            buttonClearFilter.UseVisualStyleBackColor = true;
+            buttonClearFilter.Click += new EventHandler(buttonClearFilter_Click);
+
+            // labelSummary
+            labelSummary.AutoSize = true;
+            labelSummary.Location = new Point(414, 7);
+            labelSummary.Name = "labelSummary";
+            labelSummary.TabIndex = 4;
+
             // KillHistoryList
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The panel is added after the list so that it docks first and the list fills the rest.
             this.Controls.Add(listKillHistory);
+            this.Controls.Add(panelFilter);
             this.Name = "KillHistoryList";
             this.Size = new Size(832, 106);
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
